The event category and event behaviour dependencies each carry their own full copy of the rule that decides whether their parameter is writable to the device. The four blocking state bits appear as bare numbers in both, and the copies already differ in their comments. If the blocking bits change and only one copy is adjusted, one parameter stays writable in a state where the other is locked. The rule should exist once, so both parameters always follow it together. Write access, log texts, checks and their order must stay as they are, and both dependency class names must remain usable.

The two event dependencies do the same job on different targets. Each marks its parameter not writable when it is offline, fetches the state word from argument 0, writes a debug line, passes the state word to CheckArgument, tests four bits, sets IsDeviceWritable and finally passes "Handling" to CheckAttribute. Apart from the local variable name, the parameter name in the debug text and the comments, I find no difference between the two bodies. That is a single rule written twice.

The cost lies in the bit test. It consists of four comparisons against 256, 1024, 512 and 4096, joined with "or" and then negated as a whole, and it stands in full in both classes. Nothing ties one set of numbers to the other. If someone adds a blocking state to the category dependency and overlooks the behaviour dependency, the program still compiles and the two parameters quietly disagree about when they are locked.

The shape of the branches also hides how simple the decision is. There are three assignments of false and one of true, spread over a leading offline check, an inner online check and an outer else. Reduced to its meaning, the parameter is writable when no blocking bit is set and it is online. I want the code to say that in one expression, with the bits gathered under one name.

I put the rule in an abstract base class between AttributeDependency and the two event dependencies. A static helper would be the other obvious home, but the body calls Log.Debug with this as its first argument, and it reads _arguments, which belongs to the dependency instance. In a base class both keep working just as they are written: this is still the concrete dependency object, so the log source does not change, and the argument position is still read in one known place.

The base has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract keeps anyone from attaching it to a parameter directly. It adds a protected method and does not implement DoCalculate, so both event classes keep their own override and simply hand over their target and their parameter name. I prefer that to moving DoCalculate itself into the base with an abstract name property, since the entry point stays where a reader of either class looks for it.

The order of calls deserves care, because I should not assume that CalcInfo's methods are free of side effects. Today IsParameterOnline is asked first, and an offline parameter is marked not writable before CheckArgument runs. It is tempting to drop that early assignment as redundant, since the later branches reach the same result. But if CheckArgument can leave the calculation early for an unusable argument, which I would have to check in the framework, the early assignment is the only thing that locks an offline parameter. So it stays.

For the same reason I do not store the first online answer in a local and reuse it. The present code asks again after CheckArgument, and only when no blocking bit is set. Writing the final assignment as not blocked, and then the online query behind a short-circuiting "and", reproduces that exactly: a blocked state word leads to one online query, an unblocked one to two. Whatever the query does behind the scenes, it happens as often and at the same moments as before.

The four separate comparisons collapse into one mask. The constant is built as 256 | 512 | 1024 | 4096, which makes 5888, and I keep it spelled out so that each bit can still be found by its value. Each of the old comparisons asks whether one single bit is set, so "any of them is true" is the same statement as "the masked value is not zero". An int constant combines with Value just as the literals do now, so I expect no conversion trouble.

Take a state word of 2048 with the parameter online. Under the present lines all four comparisons are false, the negation makes the outer condition true, the online check passes and IsDeviceWritable becomes true. Under the new lines 2048 & 5888 is 0, the parameter is not blocked, the online query answers true and the result is again true. With 2048 and an offline parameter, both versions set false up front and false again at the end.

Now take 1280, which is 1024 plus 256, again online. Today the comparison with 256 already succeeds, the outer condition is false and the else branch sets IsDeviceWritable to false. In the new form 1280 & 5888 is 1280, which is not zero, so the parameter counts as blocked and gets false without a second online query. A state word of 0 blocks nothing in either version and leaves the answer to the online state.

The debug text needs a small adjustment to be shared. It currently reads "Parameter: SSD_SSDEventCategory_1 start WriteProtection Dependency" in one class and has SSD_SSDEventBehaviour_1 in the same spot in the other. Passing the name as a string and joining it between the fixed parts gives the identical texts. I pass it explicitly and do not derive it from the type name, because the type names end in _GlobalDep and cutting that off would be a fragile trick for no gain.

A wrongly configured argument also behaves as it does now. If argument 0 is not an EDDBitEnumerated16DataObject, the "as" cast yields null, that null goes to CheckArgument, and reading Value fails if the calculation gets that far. I leave this alone; changing how misconfiguration surfaces is a different question from where the rule lives. The target is still cast from DataObject in each event class before the shared method receives it.

Outside the two bodies, the introductory comment needs to follow. It says that each class reads its inputs from _arguments itself, and that stops being accurate once the state word is read in the shared base, so I reword that part and mention where the rule is held. The existing class names stay untouched: other parts of the program refer to dependency types of this family through typeof, and the event ones are probably attached the same way. Such references keep compiling, as the classes still are AttributeDependency types.

A test should run both event dependencies over the same table: each blocking bit alone, a combination such as 1280, a harmless bit such as 2048, and 0, each online and offline. Only the unblocked online rows may end up writable, and the two classes must agree on every row. If CalcInfo can be substituted, I would also pin down the sequence: the offline marking comes before CheckArgument on the state word, and CheckAttribute with "Handling" comes last, after the writable flag has its final value.

@@ -2,8 +2,9 @@
  * Six attribute dependencies set the unit text of a float parameter from a selected enumeration
  * item, then choose its display and edit formats from a unit family code and a decimal count. Two
  * more decide whether an enumerated event parameter is writable to the device, based on the device
- * being online and on four bits of a state word. Each class overrides DoCalculate, reads its
- * target through DataObject and reads its inputs from _arguments at fixed positions. The argument
+ * being online and on four bits of a state word; that rule is held once, in their shared base
+ * class. Each concrete class overrides DoCalculate and reads its target through DataObject. The
+ * inputs are read from _arguments at fixed positions. The argument
  * list configured for each dependency must therefore follow the index order used here. Inputs are
  * passed to CheckArgument before their values are read, and the changed attribute names are passed
  * to CheckAttribute afterwards.
@@ -457,10 +458,44 @@
 	}
 
 	/// <summary>
+	/// Holds the write-access rule shared by the event dependencies: the parameter is writable to
+	/// the device only while it is online and the state word at argument 0 has no blocking bit.
+	/// </summary>
+	public abstract class SSD_SSDEventWriteProtection_GlobalDep : AttributeDependency
+	{
+		// Any single one of these state bits blocks writing. Together they are 5888.
+		private const int BlockingStateBits = 256 | 512 | 1024 | 4096;
+
+		/// <summary>
+		/// Sets IsDeviceWritable of the given event parameter and then checks its Handling
+		/// attribute. The parameter name is only used in the log text.
+		/// </summary>
+		protected void ApplyWriteProtection(CalcInfo calcInfo, EDDEnumerated16DataObject eventParameter, string parameterName)
+		{
+			// An offline parameter is marked not writable before the state word is checked.
+			if(!calcInfo.IsParameterOnline(eventParameter))
+			{
+				eventParameter.IsDeviceWritable = false;
+			}
+			EDDBitEnumerated16DataObject StateBit = _arguments[0] as EDDBitEnumerated16DataObject;
+			Log.Debug(this, "Parameter: " + parameterName + " start WriteProtection Dependency");
+
+			// The state word is passed to calcInfo before its Value is tested.
+			calcInfo.CheckArgument(StateBit);
+			// For example, 2048 does not block writing, while 1280 (1024 + 256) does.
+			bool isBlocked = (StateBit.Value & BlockingStateBits) != 0;
+			// With no blocking bit set, write access follows the online state.
+			eventParameter.IsDeviceWritable = !isBlocked && calcInfo.IsParameterOnline(eventParameter);
+
+			calcInfo.CheckAttribute(eventParameter, "Handling");
+		}
+	}
+
+	/// <summary>
 	/// Controls device write access of the event category parameter from its online state and a
 	/// state bit word at argument 0.
 	/// </summary>
-	public class SSD_SSDEventCategory_1_GlobalDep : AttributeDependency
+	public class SSD_SSDEventCategory_1_GlobalDep : SSD_SSDEventWriteProtection_GlobalDep
 	{
 		/// <summary>
 		/// The result is writable only when the parameter is online and none of bits 256, 512, 1024
@@ -473,50 +508,14 @@
 			EDDEnumerated16DataObject SSDEventCategory = this.DataObject as EDDEnumerated16DataObject;
 
 			// SSDEventCategory Handling
-			if(!calcInfo.IsParameterOnline(SSDEventCategory))
-			{
-				// An offline parameter is marked not writable before the state word is read. The
-				// branch below gives the same result for the offline case.
-				SSDEventCategory.IsDeviceWritable = false;
-			}
-			EDDBitEnumerated16DataObject StateBit = _arguments[0] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: SSD_SSDEventCategory_1 start WriteProtection Dependency");
-
-			// The state word is passed to calcInfo before its Value is tested.
-			calcInfo.CheckArgument(StateBit);
-			// The four masks together are 5888, so this test is equivalent to (Value & 5888) == 0.
-			// For example, a value of 2048 passes and leaves the decision to the online check,
-			// while 1280 (1024 + 256) fails and blocks writing.
-			if(!(((StateBit.Value & 256) == 256) || ((StateBit.Value & 1024) == 1024) || ((StateBit.Value & 512) == 512) || ((StateBit.Value & 4096) == 4096)))
-			{
-				if(!calcInfo.IsParameterOnline(SSDEventCategory))
-				{
-					SSDEventCategory.IsDeviceWritable = false;
-				}
-				else
-				{
-					// This is the only path that grants write access: no blocking bit is set and
-					// the parameter is online.
-					SSDEventCategory.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				// Any one of the four blocking bits makes the parameter not writable, whether or
-				// not the device is online.
-				SSDEventCategory.IsDeviceWritable = false;
-			}
-
-			// The writable flag is settled on every path before the Handling attribute name is
-			// passed to calcInfo.
-			calcInfo.CheckAttribute(SSDEventCategory, "Handling");
+			ApplyWriteProtection(calcInfo, SSDEventCategory, "SSD_SSDEventCategory_1");
 		}
 	}
 	/// <summary>
 	/// Same write-access rule as the event category dependency, applied to the event behaviour
 	/// parameter.
 	/// </summary>
-	public class SSD_SSDEventBehaviour_1_GlobalDep : AttributeDependency
+	public class SSD_SSDEventBehaviour_1_GlobalDep : SSD_SSDEventWriteProtection_GlobalDep
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -527,37 +526,7 @@
 			EDDEnumerated16DataObject SSDEventBehaviour = this.DataObject as EDDEnumerated16DataObject;
 
 			// SSDEventBehaviour Handling
-			if(!calcInfo.IsParameterOnline(SSDEventBehaviour))
-			{
-				SSDEventBehaviour.IsDeviceWritable = false;
-			}
-			EDDBitEnumerated16DataObject StateBit = _arguments[0] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: SSD_SSDEventBehaviour_1 start WriteProtection Dependency");
-
-			calcInfo.CheckArgument(StateBit);
-			// Writing is blocked when any of bits 256, 512, 1024 or 4096 is set. For example, a
-			// value of 512 blocks writing and a value of 0 does not.
-			if(!(((StateBit.Value & 256) == 256) || ((StateBit.Value & 1024) == 1024) || ((StateBit.Value & 512) == 512) || ((StateBit.Value & 4096) == 4096)))
-			{
-				// With no blocking bit set, write access follows the online state of the
-				// parameter.
-				if(!calcInfo.IsParameterOnline(SSDEventBehaviour))
-				{
-					SSDEventBehaviour.IsDeviceWritable = false;
-				}
-				else
-				{
-					SSDEventBehaviour.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				SSDEventBehaviour.IsDeviceWritable = false;
-			}
-
-			// Handling is named here after IsDeviceWritable has been set, whichever path was
-			// taken.
-			calcInfo.CheckAttribute(SSDEventBehaviour, "Handling");
+			ApplyWriteProtection(calcInfo, SSDEventBehaviour, "SSD_SSDEventBehaviour_1");
 		}
 	}
 }
